Opening the sound file picker mixes three concerns in one routine: the temporary window's lifetime, the choice of start folder and the picker call. It also treats the window as possibly missing during cleanup. Simplify it so each concern reads clearly, with behaviour unchanged.

OpenSoundFileDialogAsync declares emptyWindow as null, assigns it as the first statement inside the try, and closes it in the finally with a null-conditional call. The null exists only because the creation sits inside the try: if CreateParkingWindow throws, there is nothing to close. The same block also works out lastUsedLocation, with its fallback to Data/Sounds, between fetching the storage provider and calling OpenFilePickerAsync. A reader has to follow a settings lookup in the middle of a window's lifetime.

I create the window just before the try, so every path that reaches the finally has gone past the creation call and the close can be unconditional. Reading StorageProvider stays inside the try, because an exception there must still close the window. I keep the explicit EltadorWindow type instead of switching to var, since the switch gains nothing here. The folder choice becomes a small private method beside the picker method. Moving the whole picker call into a second method would also separate the concerns, but it would re-indent most of the body for little extra clarity.

The results stay the same. With a stored path of C:\Work\Audio, lastUsedLocation is C:\Work\Audio both before and after. With a null stored path and a base directory of C:\App\, it is C:\App\Data\Sounds both ways. An empty stored string is not null, so the fallback does not apply to it now and will not afterwards. If CreateParkingWindow throws, the exception propagates and no close is attempted, exactly as today. The folder is still looked up after the window exists, so that order holds too.

The comment about the finally block moves with the creation, and the fallback comment becomes the summary of the new method. The class is registered with the container and resolved by type, and neither is affected by private changes. A test should pin down the stored and null folder cases, and that the window closes when the picker throws; the static window creation probably makes the second one hard to isolate.

@@ -73,18 +73,13 @@
 
     private async Task<string> OpenSoundFileDialogAsync()
     {
-        EltadorWindow emptyWindow = null;
+        // The temporary window supplies the storage provider. The finally block closes it
+        // whether the picker succeeds, is cancelled or throws.
+        EltadorWindow emptyWindow = EltadorRendererApp.CreateParkingWindow();
         try
         {
-            // The temporary window supplies the storage provider. The finally block closes it
-            // whether the picker succeeds, is cancelled or throws.
-            emptyWindow = EltadorRendererApp.CreateParkingWindow();
             var storageProvider = emptyWindow.StorageProvider;
-            
-            // Falls back to the Data/Sounds folder under the application directory when no path
-            // has been stored yet.
-            var lastUsedLocation = _projectSettings.GetLastUsedPath(SettingName) ??
-                                   Path.Combine(AppContext.BaseDirectory, "Data", "Sounds");
+            var lastUsedLocation = GetInitialSoundFolder();
             var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 FileTypeFilter = FileTypes.GetFilePickerTypesList(Commands.Auralization_SoundFiles_Name),
@@ -100,9 +95,17 @@
         }
         finally
         {
-            emptyWindow?.Close();
+            emptyWindow.Close();
         }
     }
+
+    /// <summary>
+    /// Returns the stored folder, or the Data/Sounds folder under the application directory when
+    /// no path has been stored yet.
+    /// </summary>
+    private string GetInitialSoundFolder() =>
+        _projectSettings.GetLastUsedPath(SettingName) ??
+        Path.Combine(AppContext.BaseDirectory, "Data", "Sounds");
 
     /// <summary>
     /// On other platforms nothing happens. On macOS the handle is wrapped as a native window
